Script callbacks held from C# only give their registry slot back when the garbage collector finalizes them, and even then the slot is freed only when some later callback happens to be constructed. Code that knows it is finished with a callback, such as one that is being replaced, has no way to release it now. A game that stops creating callbacks never frees the queued slots at all. Callbacks should be releasable deterministically on the game thread, and queued slots should be drainable on demand. A released callback must not silently call whatever value later reuses its slot.

Today a LuaCallback's life has three steps. The constructor pops the value on top of the stack with luaL_ref into the registry and keeps the returned integer in m_ref. Every CallFunctionFromStack overload hands that integer to the owning Lua instance. When the object becomes unreachable, the finalizer runs on the finalizer thread. It cannot touch the Lua state from there, so it pushes the pair of m_lua and m_ref onto the static s_pending list under a lock. The private static ReleasePending copies and clears that list under the lock and then unrefs each entry. Its only call is at the end of the constructor.

That gives two gaps. First, nothing is deterministic. A holder such as the patch code, which keeps a callback in m_luaUnpackSaveCallback, probably replaces or drops that field at some point. The old function then stays pinned in the registry until the CLR decides to finalize the wrapper, and that may take many collections. The script function and everything its upvalues reach cannot be collected by Lua during that time. Second, draining depends on construction. If the game reaches a steady state where no new LuaCallback is created, finalized slots sit in s_pending indefinitely. The header comment says exactly this: the next construction of any instance drains the list.

The natural fix for the first gap is IDisposable. Dispose is meant to be called on the game thread, the same thread that constructs callbacks and calls into Lua. So it can call m_lua.luaL_unref with LuaIndexes.LUA_REGISTRYINDEX directly, the same way ReleasePending already does for queued entries. Before that it calls GC.SuppressFinalize so the finalizer never queues the same slot a second time. Since Dispose runs on the game thread, it also calls ReleasePending. That gives one more chance to drain slots left by finalized instances, at a moment known to be safe.

For the second gap I only need to make ReleasePending public. The name stays the same and the constructor's call to LuaCallback.ReleasePending() still compiles unchanged. A frame loop or a scene transition can then call it without creating a throwaway callback. The method body already does the right thing: it returns early on an empty list, it does the unref calls outside the lock, and it unrefs each entry against its own Lua instance. Its summary gains a sentence saying it must run on the thread that owns the Lua states, and that once per frame is a sensible rhythm.

I considered having the finalizer unref directly, or having Dispose only queue the slot like the finalizer does. The first is unsafe, as the existing comment notes: the finalizer thread must not touch the state. The second would keep the construction-driven delay that this work is meant to remove. The per-entry Lua pairing already in s_pending shows the code cares about releasing each slot in the registry it came from. Dispose keeps that by using this.m_lua.

The important edge case is use after Dispose. luaL_unref returns the slot number to the registry's free list, so the next luaL_ref on that state may hand out the same integer for an unrelated value. Suppose a callback holds ref 5 and is disposed, and another callback is then constructed and receives 5. Calling the first one's CallFunctionFromStack<int>() would pass 5 and quietly run the second callback's function. That is far worse than an exception. So every overload goes through a small private helper that returns m_ref while the instance is alive and throws ObjectDisposedException once m_disposed is set. This is not a generic guard. It follows directly from how registry slots get recycled.

m_ref itself stays readonly, because Dispose never changes the number. A new private bool m_disposed records the state instead. I do not set m_ref to a sentinel such as the nil reference, because calling through that would surface as an obscure Lua call error instead of a clear managed exception. A public read-only IsDisposed property exposes the flag. A holder that may or may not have released its callback can then check without catching exceptions.

Calling Dispose twice must be harmless. It returns early when m_disposed is already true. Otherwise the second call would unref a slot that may by then belong to someone else, which is the same recycling hazard as above. The order inside Dispose is to set the flag, suppress finalization, unref, and then drain. If the unref throws, the instance is still marked disposed and will not be finalized into the queue. That costs at most one leaked slot, never a double free.

The finalizer also checks m_disposed and returns before taking the lock. With SuppressFinalize in place this path should never run, but the check costs nothing and states the invariant plainly. The flag is written only on the game thread, before SuppressFinalize, and an object cannot be finalized while Dispose still holds a reference to it, so no extra synchronisation is needed.

Several comments become false and need mending. The file header says finalized instances are the only release path and that only construction drains the list. It now mentions Dispose and the public ReleasePending. The finalizer's summary gains a note that a disposed instance has nothing to queue. The summary above the overloads adds that they throw after Dispose. ReleasePending's summary explains who should call it.

Callers keep working. Lua.cs still constructs with new LuaCallback(luaState), and its typeof(LuaCallback) check is unaffected by the class now implementing IDisposable. Code that never calls Dispose behaves exactly as before. It finalizes, queues, and drains on the next construction, or earlier if someone now calls ReleasePending. The patch code's field can stay as it is. Disposing the old value when it is replaced is an opportunity for that code, not a requirement of this change.

Consider two concrete cases. Under the present code, a callback with ref 7 that is dropped keeps slot 7 occupied until a collection finalizes it and a later constructor runs. If no constructor ever runs again, slot 7 is never freed. Under the new code, calling Dispose frees 7 at once. If instead the holder just drops it, the slot is freed by the next ReleasePending call, whether that comes from a constructor, a Dispose elsewhere, or the frame loop.

Tests should pin down the following. After Dispose, IsDisposed is true and the registry slot is free, so a fresh luaL_ref on the same state can return the same number. A second Dispose does not unref again. Every CallFunctionFromStack overload throws ObjectDisposedException after Dispose, including the zero-argument and ten-argument ones. A disposed instance never shows up in s_pending after a forced collection with pending finalizers waited on. A public ReleasePending call empties a list filled by finalized instances without any construction.

One thing still needs checking: that whatever shuts a Lua instance down does so only after its callbacks are disposed or drained. An unref against a closed state would be wrong no matter which path issued it. That ordering concern existed before and is not made worse here, because Dispose uses the same unref the queue uses.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Lua value alive in the registry and lets C# call it later through a typed overload. The
  * constructor takes the value from the top of the Lua stack and stores its registry slot.
- * Finalized instances cannot free their slot directly, so they queue it in a shared list. The next
- * construction of any instance drains that list.
+ * Dispose frees the slot at once on the calling thread. Finalized instances cannot free their slot
+ * directly, so they queue it in a shared list. The next construction of any instance drains that
+ * list, and so does any call to ReleasePending, which the game loop can make once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,24 @@
 
 namespace LuaInterface
 {
-	public class LuaCallback
+	public class LuaCallback : IDisposable
 	{
 		public Lua lua
 		{
 			get
 			{
 				return this.m_lua;
+			}
+		}
+
+		/// <summary>
+		/// True once Dispose has freed the registry slot; the callback can no longer be called.
+		/// </summary>
+		public bool IsDisposed
+		{
+			get
+			{
+				return this.m_disposed;
 			}
 		}
 
@@ -34,10 +46,13 @@
 		}
 
 		/// <summary>
+		/// Frees every slot queued by finalizers. Call it from the game thread that owns the Lua
+		/// states, for example once per frame, so queued slots do not wait for the next
+		/// construction.
 		/// The list is copied and cleared under the lock, and the unref calls run after it is
 		/// released, so a finalizer never waits on Lua work. An empty list returns without copying.
 		/// </summary>
-		private static void ReleasePending()
+		public static void ReleasePending()
 		{
 			KeyValuePair<Lua, int>[] pending;
 			lock (LuaCallback.s_pending)
@@ -56,11 +71,46 @@
 		}
 
 		/// <summary>
+		/// Frees the registry slot right away so the script function can be collected without
+		/// waiting for the garbage collector. Call it on the game thread. A second call does nothing,
+		/// and any call through a disposed instance throws ObjectDisposedException.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.m_disposed)
+			{
+				return;
+			}
+			this.m_disposed = true;
+			GC.SuppressFinalize(this);
+			this.m_lua.luaL_unref(LuaIndexes.LUA_REGISTRYINDEX, this.m_ref);
+			LuaCallback.ReleasePending();
+		}
+
+		/// <summary>
+		/// Returns the stored slot, or throws once Dispose has freed it, because the registry may
+		/// already have handed the same slot to another value.
+		/// </summary>
+		private int GetLiveRef()
+		{
+			if (this.m_disposed)
+			{
+				throw new ObjectDisposedException("LuaCallback");
+			}
+			return this.m_ref;
+		}
+
+		/// <summary>
 		/// The finalizer queues the registry slot to be freed on the game thread so the script
-		/// function can be collected; it runs on the finalizer thread, not the game thread.
+		/// function can be collected; it runs on the finalizer thread, not the game thread. A
+		/// disposed instance has nothing left to queue.
 		/// </summary>
 		~LuaCallback()
 		{
+			if (this.m_disposed)
+			{
+				return;
+			}
 			lock (LuaCallback.s_pending)
 			{
 				LuaCallback.s_pending.Add(new KeyValuePair<Lua, int>(this.m_lua, this.m_ref));
@@ -69,61 +119,62 @@
 
 		/// <summary>
 		/// Each overload passes the stored slot and its arguments to the owning Lua instance, which
-		/// makes the call and converts the result to R.
+		/// makes the call and converts the result to R. After Dispose every overload throws
+		/// ObjectDisposedException instead of calling whatever now holds the slot.
 		/// </summary>
 		public R CallFunctionFromStack<R>()
 		{
-			return this.m_lua.CallFunctionFromStack<R>(this.m_ref);
+			return this.m_lua.CallFunctionFromStack<R>(this.GetLiveRef());
 		}
 
 		public R CallFunctionFromStack<R, P1>(P1 p1)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1>(this.m_ref, p1);
+			return this.m_lua.CallFunctionFromStack<R, P1>(this.GetLiveRef(), p1);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2>(P1 p1, P2 p2)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2>(this.m_ref, p1, p2);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2>(this.GetLiveRef(), p1, p2);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3>(P1 p1, P2 p2, P3 p3)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3>(this.m_ref, p1, p2, p3);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3>(this.GetLiveRef(), p1, p2, p3);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4>(P1 p1, P2 p2, P3 p3, P4 p4)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4>(this.m_ref, p1, p2, p3, p4);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4>(this.GetLiveRef(), p1, p2, p3, p4);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4, P5>(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5>(this.m_ref, p1, p2, p3, p4, p5);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5>(this.GetLiveRef(), p1, p2, p3, p4, p5);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6>(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6>(this.m_ref, p1, p2, p3, p4, p5, p6);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6>(this.GetLiveRef(), p1, p2, p3, p4, p5, p6);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7>(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7>(this.m_ref, p1, p2, p3, p4, p5, p6, p7);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7>(this.GetLiveRef(), p1, p2, p3, p4, p5, p6, p7);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8>(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8>(this.m_ref, p1, p2, p3, p4, p5, p6, p7, p8);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8>(this.GetLiveRef(), p1, p2, p3, p4, p5, p6, p7, p8);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8, P9>(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8, P9>(this.m_ref, p1, p2, p3, p4, p5, p6, p7, p8, p9);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8, P9>(this.GetLiveRef(), p1, p2, p3, p4, p5, p6, p7, p8, p9);
 		}
 
 		public R CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9, P10 p10)
 		{
-			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(this.m_ref, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
+			return this.m_lua.CallFunctionFromStack<R, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(this.GetLiveRef(), p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
 		}
 
 		/// <summary>
@@ -135,5 +186,7 @@
 		private readonly Lua m_lua;
 
 		private readonly int m_ref;
+
+		private bool m_disposed;
 	}
 }
